The parameter object for proportion sample-size function A accepts any double for its proportion, allowed absolute error and significance level. A percentage such as 30, a zero error or NaN is stored silently and handed to native code, so the mistake surfaces far from its cause, if at all. Construction and all three property setters should refuse such input with an ArgumentOutOfRangeException that names the argument and carries the rejected value. A proportion may be 0 to 1 inclusive, an error above 0 up to 1, a significance level strictly between 0 and 1. A refused assignment must leave the previous value intact.

The class holds three doubles and passes them to native code in one go, through Module1.SetProportion, Module1.SetAbsoluteError and Module1.SetSignificanceLevel. Nothing between the caller and those calls looks at the numbers. The constructor copies its arguments straight into the fields, the property setters do the same, and the comment on the AbsoluteError setter says outright that any double, including negative values or NaN, is stored and later passed on unchanged.

That is a poor fit for what these quantities are. A proportion is a share of a population, an allowed absolute error here is a distance between two such shares, and a significance level is a probability. Each has a narrow range in which it means anything, and the easiest mistake is to supply a percentage where a fraction is expected. The managed class is the last place where the caller's own argument name is still at hand, so it is the right place to object.

Take a caller who constructs the object with 30, 0.05 and 0.05, meaning thirty percent. Under the present lines m_dProportion becomes 30, construction succeeds, and 30 goes to Module1.SetProportion whenever the values are written. If the native side uses the textbook formula, which is probable but not something I can confirm, the product of the proportion and its complement is 30 times minus 29, and the sample size comes out negative. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is dProportion and whose actual value is 30.

The second case is an existing object with AbsoluteError at 0.05, to which someone assigns 0. Today the field becomes 0 and the tolerance, which a sample-size formula would normally divide by, is lost along with the good value. With the check in place the assignment throws with the parameter name value, and because the check is evaluated before the field is assigned, a later read still yields 0.05.

The exact bounds deserve care, because a check that is too strict breaks callers who are right. For the proportion I accept both 0 and 1: they are degenerate populations, but they are genuine proportions and there is no reason to forbid them here. For the significance level both ends are excluded, since the critical value of a normal distribution is unbounded at one end and carries no information at the other. I do not try to tell 0.05 from 0.95; some people give the confidence level instead, and both lie inside the open interval, so both continue to be accepted.

The allowed absolute error gets a lower bound that excludes 0 and an upper bound that includes 1. The upper bound is specific to this function: two proportions can never differ by more than 1, so a larger tolerance is either a percentage or a slip. An error of 5 meant as five percent is therefore caught, whereas a sampling function for means would have no such ceiling. That is also why I keep these rules in this class and do not try to push them down into SamplingFunctionParameter.

NaN needs thought, because every ordered comparison with it is false. A condition written as "less than 0 or greater than 1" would let NaN through. I write each test as the negation of the accepted range, so NaN fails to be in range and is refused. The infinities fall outside the bounds by ordinary comparison and need no separate clause. Negative zero compares equal to zero, so it passes as a proportion and is refused as an error or a significance level, which is consistent with how plain zero is treated.

One alternative is to validate only in SetSampleParameter, just ahead of the native setters. That would be a single place, but the exception would then arise during some later operation, with no argument name that the caller recognises, and an invalid object could live for a long time. Another is to clamp values into range. Clamping 30 to 1 would produce a plausible-looking result for a question nobody asked, which is worse than the present behaviour. Refusing at the point of entry is the only option that tells the caller what went wrong.

Both the constructor and the setters need the same rules, so I put each rule in a small private static helper that returns the value when it is acceptable and throws otherwise. Returning the value keeps the assignments as single statements and makes it hard to store something unchecked. The helper takes the parameter name from its caller, so the exception says dProportion from the constructor and value from the property, matching what each caller actually wrote.

Inside the constructor the checks belong within the existing try block. The comment there says that on any exception the base is disposed and the exception rethrown, so a rejected argument follows the cleanup path that is already in place. Moving the checks ahead of the try would bypass it, and by then the base constructor has already run. When several arguments are bad, the first in declaration order is reported, which is the natural reading order.

Callers passing values within the ranges see no difference: the same doubles reach the fields and the same native calls follow in the same order. Callers passing values outside them now get an exception, which is the purpose and has to be documented on the constructor. The file's opening comment should mention the rejection, and the remark that no range check is made has to go, since it becomes false. ArgumentOutOfRangeException lives in System, so the file gains that using directive.

A test should pin the edges more than the middle. Proportion 0 and 1 are accepted while minus 0.01, 1.01 and NaN are refused; error 1 is accepted while 0 and 5 are refused; significance 0.05 and 0.95 are accepted while 0 and 1 are refused. Each refusal should be checked through both the constructor and the property, including the reported parameter name, and for the properties the test should read the value back to confirm that it has not moved.

@@ -2,8 +2,11 @@
  * Carries the proportion, allowed absolute error and significance level for proportion sample-size
  * function A, and writes them with the function type onto a native parameter object. The single
  * public constructor fixes the type to FunctionProportionA. The properties only update managed
- * fields, which reach native code when SetSampleParameter runs.
+ * fields, which reach native code when SetSampleParameter runs. The constructor and the properties
+ * reject values outside the range that makes sense for a proportion, before anything is stored.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -20,6 +23,9 @@
         /// <param name="dProportion">比例词条</param>
         /// <param name="dAbsoluteError">容许绝对误差</param>
         /// <param name="dSignificanceLevel">显著性水平</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 比例不在 [0, 1] 内、容许绝对误差不在 (0, 1] 内，或显著性水平不在 (0, 1) 内。
+        /// </exception>
         public SamplingFunctionProportionAParameter(double dProportion, double dAbsoluteError, double dSignificanceLevel)
         {
             // On any exception the base is disposed with Dispose(true), and the bare throw
@@ -27,9 +33,9 @@
             try
             {
                 m_FunctionType = SamplingFunctionType.FunctionProportionA;
-                m_dProportion = dProportion;
-                m_dAbsoluteError = dAbsoluteError;
-                m_dSignificanceLevel = dSignificanceLevel;
+                m_dProportion = CheckProportion(dProportion, nameof(dProportion));
+                m_dAbsoluteError = CheckAbsoluteError(dAbsoluteError, nameof(dAbsoluteError));
+                m_dSignificanceLevel = CheckSignificanceLevel(dSignificanceLevel, nameof(dSignificanceLevel));
             }
             catch
             {
@@ -55,7 +61,8 @@
             }
             set
             {
-                m_dProportion = value;
+                // A rejected value throws before the assignment, so the previous one is kept.
+                m_dProportion = CheckProportion(value, nameof(value));
             }
         }
         /// <summary>
@@ -67,11 +74,10 @@
             {
                 return m_dAbsoluteError;
             }
-            // No range check is made: any double, including negative values or NaN, is stored and
-            // later passed on unchanged.
             set
             {
-                m_dAbsoluteError = value;
+                // A rejected value throws before the assignment, so the previous one is kept.
+                m_dAbsoluteError = CheckAbsoluteError(value, nameof(value));
             }
         }
         /// <summary>
@@ -85,7 +91,8 @@
             }
             set
             {
-                m_dSignificanceLevel = value;
+                // A rejected value throws before the assignment, so the previous one is kept.
+                m_dSignificanceLevel = CheckSignificanceLevel(value, nameof(value));
             }
         }
 
@@ -108,5 +115,48 @@
             Module1.SetAbsoluteError(m_pSamplePara, m_dAbsoluteError);
             Module1.SetSignificanceLevel(m_pSamplePara, m_dSignificanceLevel);
         }
+
+        // The three checks below test for "not inside the range" rather than "outside the range":
+        // every comparison with NaN is false, so NaN is rejected as well.
+
+        /// <summary>
+        /// Returns the value if it is a proportion, from 0 to 1 with both ends included.
+        /// </summary>
+        private static double CheckProportion(double dValue, string strParamName)
+        {
+            if (!(dValue >= 0.0 && dValue <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    "The proportion must be between 0 and 1 inclusive.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a usable absolute error: above 0, and at most 1 because two
+        /// proportions cannot differ by more than that.
+        /// </summary>
+        private static double CheckAbsoluteError(double dValue, string strParamName)
+        {
+            if (!(dValue > 0.0 && dValue <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    "The absolute error must be greater than 0 and at most 1.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a significance level, strictly between 0 and 1.
+        /// </summary>
+        private static double CheckSignificanceLevel(double dValue, string strParamName)
+        {
+            if (!(dValue > 0.0 && dValue < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    "The significance level must be greater than 0 and less than 1.");
+            }
+            return dValue;
+        }
     }
 }
